The number-formatting test switches the thread culture to de-DE and only sets it back at the very end, and then to the invariant culture rather than the one in force before. If any check in between fails, later tests run under German formatting. The culture the test found should always come back.

UtilsStampsAndNumbers sets CultureInfo.CurrentCulture to the invariant culture, checks Utils.intToString, floatToString and doubleToString, switches to de-DE and checks intToString again. Its last statement sets the culture to InvariantCulture. Two things are wrong with that. If the de-DE check or the invariant check throws, xUnit abandons the method and the restoring line never runs, so the thread keeps de-DE or invariant, whichever was set last. And when the test passes, it leaves the invariant culture in place, not whatever the runner started with. The header says culture changes are undone at the end of the last test, but xUnit does not promise that this method runs last, so tests that run after it and compare on-screen text can see a culture that no test asked for.

The direct fix is to read CurrentCulture into a local before the first change and put it back in a finally block around the formatting checks. I considered keeping the unconditional reset to InvariantCulture inside a finally. That would cover the failure case, but it would still leak a culture the runner never set. Restoring the captured value is what "undone" means, and it keeps every test independent of this one.

The checks themselves stay as they are, with the same expected strings in the same order, only nested one level deeper inside the try. The timestamp checks before them do not touch the culture, so they stay outside the try. One visible difference: on a runner whose default culture is not invariant, later tests now run under that default rather than under invariant. That is correct, because no other test sets the culture for itself. The header comment becomes false and needs new wording that says the previous culture comes back even when a check fails.

As an example, say a runner starts in en-US and the "1.234.567" check fails. Today the thread stays in de-DE for the rest of the run. After the fix, the finally block puts en-US back. On a passing run that starts in en-US, the test used to finish in invariant and now finishes in en-US.

@@ -2,7 +2,8 @@
  * Checks the game's rules end to end: each test boots the game through Game.Boot, seeds saved
  * values in Configuration through its set callback, drives play with Commands and Player, and then
  * asserts on saved values, popup state and on-screen text. Tests share static game state, so each
- * one boots afresh before relying on it. Culture changes are undone at the end of the last test.
+ * one boots afresh before relying on it. A test that changes the culture puts back the one it
+ * found when it ends, even if one of its checks fails.
  */
 using System;
 using System.Collections.Generic;
@@ -326,13 +327,21 @@
 		// A Local DateTime gives the same count as a UTC one at the same clock time.
 		Assert.Equal(86400, Utils.getTimeStamp(new DateTime(1970, 1, 2, 8, 0, 0, DateTimeKind.Local)));
 		Assert.InRange(Utils.getTimeStamp() - (DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 28800), -1, 2);
-		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-		// In the invariant culture, integers get group separators, floats get three decimals and
-		// doubles are rounded to five decimals.
-		Assert.Equal(new[] { "1,234,567", "-1,234.500", "0.12346" }, new[] { Utils.intToString(1234567), Utils.floatToString(-1234.5f), Utils.doubleToString(.123456) });
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		Assert.Equal("1.234.567", Utils.intToString(1234567));
-		// Restores the culture so later tests format numbers as expected.
-		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		// The culture in force before the test is put back at the end, even when a check fails,
+		// so later tests format numbers as they would without this one.
+		CultureInfo before = CultureInfo.CurrentCulture;
+		try
+		{
+			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+			// In the invariant culture, integers get group separators, floats get three decimals and
+			// doubles are rounded to five decimals.
+			Assert.Equal(new[] { "1,234,567", "-1,234.500", "0.12346" }, new[] { Utils.intToString(1234567), Utils.floatToString(-1234.5f), Utils.doubleToString(.123456) });
+			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+			Assert.Equal("1.234.567", Utils.intToString(1234567));
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = before;
+		}
 	}
 }
